The two ending phases schedule the ball stop and the scene load by passing the method names to Invoke as plain strings, and they repeat the same three steps in each phase. If either method is renamed, the code still compiles, but the ending silently never fires. The ending would simply not happen at runtime, and only someone playing to the end would notice. The scheduling should refer to the methods in a form the compiler checks and should be written once. The delays, the stored rigidbody and the order of effects in each phase must stay as they are.

Right now the Ending1 branch, when no tunnels are listed, stores other.attachedRigidbody in r and calls Invoke("StopBallAndFinish", 0.1f) and then Invoke("LoadEnding", 2.0f). The Ending2 branch does the same three things with delays of 2.0f and 3.0f, after it activates the tunnels, calls aiBall.GoIn() and stops the camera from tracking the ball. Both rely on MonoBehaviour.Invoke finding the target method by its string name through reflection. That is the awkward part. Nothing ties the literal "StopBallAndFinish" to the private method of that name. A rename or a typo still compiles, and Unity only logs a message at runtime when it cannot find the method. For a trigger that runs once at the very end of the game, that failure would be easy to miss.

The fix that matches the language is nameof. Invoke(nameof(StopBallAndFinish), ...) produces exactly the same string at compile time, so the runtime behaviour is identical. The compiler now rejects any mismatch, and a rename through the IDE carries the call sites along. I also want to stop writing the pair twice. Both branches do "remember this rigidbody, stop the ball after X, load the ending after Y". I will put that into one private method that takes the rigidbody and the two delays, so the nameof references appear in a single place.

I considered replacing Invoke with a coroutine that waits and then does both steps. That is a bigger change in how the timing is driven. The tests probably drive the scheduled calls through the existing Invoke path, since they count clicks on the ending button after entering an Ending1 trigger. Switching mechanisms would risk that for no real gain. Keeping Invoke and only changing how the method is named leaves the timing model untouched.

Order matters in Ending2. Today r is assigned after DontTrackBall() and before the two Invoke calls. The new helper assigns r first and then schedules the two calls. I will call it at the same point, after DontTrackBall(). So the sequence of effects is unchanged: tunnels activate, the bot goes in, the camera stops tracking, the rigidbody is stored, and the two calls are queued. In Ending1 nothing else happens in that branch, so folding the three lines into one call changes nothing.

Here are the values under the present and the new lines. Take a player entering an Ending1 trigger with an empty affectedAITunnels. Today r becomes the player's attached rigidbody, StopBallAndFinish runs at 0.1 s and LoadEnding at 2 s, which loads "Ending 1" because phase is Ending1. With the new lines the helper receives that same rigidbody, 0.1f and 2.0f, so the same two calls happen at the same times. For Ending2, both today and afterwards the ball freezes at 2 s, the ending button's onClick fires, and "Ending 2" starts loading at 3 s.

There are a few edge cases. The Ending1 branch with tunnels listed does not schedule anything and stays as it is. The Friend handling below the switch does not touch r or the scheduling. StopBallAndFinish still dereferences r directly, so it still assumes the entering Player collider has an attached rigidbody, exactly as before. I am not adding a guard because that is outside this change. The activated latch still makes sure each trigger schedules at most once.

Beyond the two branches, the only new code is the helper, with a short summary saying it stores the rigidbody and schedules both calls. The class comment at the top says the ending phases schedule StopBallAndFinish and LoadEnding with Invoke. That remains true. The inline comments giving the delays in each branch also stay accurate, because the literal delays move into the helper's arguments unchanged.

A test should pin down that an Ending1 trigger with no tunnels still produces exactly one click on the ending button after the scheduled time, with the ball kinematic and its velocity zero. An Ending2 trigger should still send the bot in and produce the click. Both checks already exist in spirit, and neither has to change. That is the point of this refactor.

@@ -91,9 +91,7 @@
                     // tunnel.
                     if (affectedAITunnels == null || affectedAITunnels.Length == 0)
                     {
-                        r = other.attachedRigidbody;
-                        Invoke("StopBallAndFinish", 0.1f);
-                        Invoke("LoadEnding", 2.0f);
+                        ScheduleEnding(other.attachedRigidbody, 0.1f, 2.0f);
                     }
                     else
                     {
@@ -106,10 +104,8 @@
                     aiBall.GoIn();
                     // Requires the main camera to carry an IntroCameraController.
                     Camera.main.GetComponent<IntroCameraController>().DontTrackBall();
-                    r = other.attachedRigidbody;
                     // The ball stops at 2 s and the ending scene starts loading at 3 s.
-                    Invoke("StopBallAndFinish", 2.0f);
-                    Invoke("LoadEnding", 3.0f);
+                    ScheduleEnding(other.attachedRigidbody, 2.0f, 3.0f);
                     break;
                 case Phase.Ending2BotsLeave:
                     break;
@@ -145,6 +141,17 @@
     }
 
     /// <summary>
+    /// Stores the player's rigidbody in r, then schedules StopBallAndFinish and LoadEnding after
+    /// the given delays in seconds.
+    /// </summary>
+    private void ScheduleEnding(Rigidbody body, float stopDelay, float loadDelay)
+    {
+        r = body;
+        Invoke(nameof(StopBallAndFinish), stopDelay);
+        Invoke(nameof(LoadEnding), loadDelay);
+    }
+
+    /// <summary>
     /// Uses the rigidbody stored on the player's entry; it freezes the ball before the ending
     /// button's click handlers run.
     /// </summary>
